All three IoT cache methods share one retry policy that cannot be changed: after a failure they reconnect at once and give up after three attempts in total. A brief database restart therefore defeats the retry: the immediate reconnect fails, the connection is not open, and the call returns false or null straight away. Other deployments want a single attempt so they fail fast. Owners of the connection object need to set how many attempts these calls make and how long to wait before reconnecting. The defaults must keep today's behaviour: three attempts, no pause.

The three methods here are the insert into the IoT message cache, the clear of cache entries and the read of a gateway's cached messages. Each follows the same pattern. It takes the ArhLocker lock and loops. Inside the loop it assigns the prepared command to the shared command field, sets the parameters and executes. On any exception it logs a method-specific message, increments counter, calls ReConnect, and continues only if BDConnection.State is ConnectionState.Open and counter is still below 3. Otherwise it breaks. The insert and clear methods then return false. The read method returns null from inside the lock.

Two things are fixed in that catch block. The first is the literal 3, which appears in all three methods and in the header comment as "at most three attempts in total". The second is the order of the calls: ReConnect runs right after the failure with no pause, and the retry decision depends on whether that reconnect left the connection open. Suppose the failure happens because the server is restarting. The reconnect then most likely fails as well, the state is not Open, and the loop breaks after one attempt. The three-attempt budget is never used. Going the other way is not possible either: a caller that wants to fail fast and hand the error up cannot reduce the attempts below three.

I want two settings on the connection object. One is the total number of attempts, including the first, with a default of 3. The other is a delay in milliseconds to wait before reconnecting, with a default of 0. With the defaults every branch behaves exactly as it does now, so the class keeps the behaviour that BDNode gets today when it constructs BDConnectPostGre1 and uses it.

I considered adding parameters to the three methods. They are overrides of ConnectBDConfig members, though, and changing their signatures would mean changing the base class and every caller. That is outside this file's scope. A retry policy also belongs to the connection rather than to a single call. So the settings become public properties, IotCacheAttempts and IotCacheRetryDelay, declared in this partial part of the class next to the methods that use them. The IotCache prefix matches the file's subject and is unlikely to clash with a member declared in another part of the partial class. That clash is still worth a compile check.

Where the pause goes matters. If it comes after ReConnect, it is useless for the restart case, because the decision to give up has already been made from the state the reconnect produced. So the pause goes before ReConnect: log, increment counter, wait if another attempt may follow, reconnect, then decide. The wait happens only when counter is below IotCacheAttempts. After the last allowed failure there will be no retry, so sleeping would only hold the lock longer for nothing. ReConnect itself is still called on the final failure, exactly as now. I am keeping that, because later calls probably depend on the connection having been re-established even when this call gives up.

I put the wait in a small private helper, PauseBeforeIotCacheRetry, taking the failed-attempt count. It avoids writing the same condition and Thread.Sleep three times. The retry condition itself stays inline in each catch block, with 3 replaced by the field. The helper needs System.Threading, so the using list gains that import. The name does not collide with anything the file uses: the Utils alias, Logger, StringDecryptor and the Npgsql types are all unaffected.

Validation goes in the setters. Fewer than one attempt makes no sense, because the first execution always happens: the loop starts with try. So a value below 1 throws ArgumentOutOfRangeException with the rejected value attached. A negative delay would be skipped by the helper's check for a positive delay and would silently act as no pause, so it is rejected in the setter too. Zero means no pause. The upper bound is whatever int holds, which Thread.Sleep accepts.

Concurrency deserves a thought. The methods read the fields while holding ArhLocker, and the wait itself happens under that lock as well. That is already true of ReConnect, so holding the lock during recovery is not new. If a setter wrote the field without the lock, a call in progress could see its limit change between two failures. A lower limit arriving mid-loop is harmless, but it makes the count hard to reason about. Taking ArhLocker in the setters means a change waits for any running cache call to finish, and each call sees one consistent pair of values. The getters read a plain int without the lock, which is fine for a value that is only written under the lock.

A few comments become false and must change with the code. The file header states three attempts and describes only a reconnect, so it now names both properties, their defaults and the pause before reconnecting. In the insert method, a comment says that after the first and second failures the loop retries if the connection is open and that the third failure breaks out. It now describes the configurable limit. In the read method, the comment above return null says a null means "all three attempts failed". That was already loose, because a closed connection after the first failure also ends in null. I am rewording it to say the call gave up after at most IotCacheAttempts attempts, either because the limit was reached or because the connection could not be reopened.

Some things stay untouched. These include the log texts, the parameter keys passed to StringDecryptor.GetString, the message concatenation and the Remove(0, 1) in the insert, the cast of the scalar to bool, and the (int) cast of the gateway id in the read. The return values on give-up also stay: false for insert and clear, null for the read. Nothing stored in the database or sent to the server changes.

Take an example with the defaults. Suppose the insert throws on every execution while the connection keeps reopening. The first failure gives counter 1: there is no sleep because the delay is 0, ReConnect runs, the state is Open and 1 is below 3, so the loop continues. Counter 2 continues the same way. Counter 3 gives ReConnect, then 3 is not below 3, so the loop breaks and the method returns false. That is three executions, exactly the current count, with no added delay.

Now set IotCacheAttempts to 5 and IotCacheRetryDelay to 2000, and let the server come back four seconds after the first failure. The first failure sleeps 2000 ms, then reconnects. Probably the reconnect still fails, so the state is not Open and the loop breaks. That shows the delay must cover the restart window. With a delay of 5000, the first failure sleeps 5000 ms, ReConnect succeeds, the state is Open and 1 is below 5, so the retry runs and the insert returns its boolean. With IotCacheAttempts set to 1, the first failure does not sleep, because 1 is not below 1. ReConnect still runs, the loop breaks, and the call returns false after a single execution.

A test should pin down several things: that the defaults give three executions and no sleep; that setting the limit to 1 gives one execution; and that a limit of N gives N executions when the connection stays open. It should also check that the pause happens only between attempts and never after the last one. This can be seen by timing a call with a limit of 2 and a measurable delay: it should take one delay, not two. Finally, the setters must reject 0 attempts and a negative delay, and leave the previous values in place when they do.

@@ -1,13 +1,17 @@
 /*
  * Stores, clears and reads IoT message cache entries in PostgreSQL through prepared Npgsql
  * commands held by the connection class. Each method sets its command's parameters and runs it
- * under the ArhLocker lock. On any exception it logs the error, calls ReConnect and retries while
- * the connection is open, for at most three attempts in total. The shared command field is
- * reassigned inside the lock, so concurrent callers cannot change its parameters during a call.
+ * under the ArhLocker lock. On any exception it logs the error, waits IotCacheRetryDelay
+ * milliseconds if another attempt may follow, calls ReConnect and retries while the connection is
+ * open, for at most IotCacheAttempts attempts in total (by default three attempts and no pause).
+ * The shared command field is reassigned inside the lock, so concurrent callers cannot change its
+ * parameters during a call. Both settings are changed under the same lock, so a call in progress
+ * keeps the values it started with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Npgsql;
 using Storgs;
 using Logging;
@@ -17,6 +21,54 @@
     using Utils = Storgs.Utils;
     public partial class BDConnectPostGre1 : ConnectBDConfig
     {
+        // Limits of the retry loop shared by the IoT cache methods below.
+        private int iotCacheAttempts = 3;
+        private int iotCacheRetryDelay = 0;
+
+        /// <summary>
+        /// Total number of attempts, the first one included, that each IoT cache method makes
+        /// before it gives up. Must be at least 1; the default is 3.
+        /// </summary>
+        public int IotCacheAttempts
+        {
+            get { return iotCacheAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Число попыток должно быть не меньше 1");
+                lock (ArhLocker)
+                {
+                    iotCacheAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before reconnecting after a failed IoT cache attempt when another
+        /// attempt may follow. Must not be negative; the default 0 means no pause.
+        /// </summary>
+        public int IotCacheRetryDelay
+        {
+            get { return iotCacheRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Пауза не может быть отрицательной");
+                lock (ArhLocker)
+                {
+                    iotCacheRetryDelay = value;
+                }
+            }
+        }
+
+        // Waits before the reconnect that precedes another attempt. After the last allowed
+        // failure no retry follows, so there is nothing to wait for.
+        private void PauseBeforeIotCacheRetry(int failedAttempts)
+        {
+            if ((iotCacheRetryDelay > 0) && (failedAttempts < iotCacheAttempts))
+                Thread.Sleep(iotCacheRetryDelay);
+        }
+
         public override bool Insert_Iot_cache_message(uint transiv,
               uint reciv,
         DateTime[] date_reciv,
@@ -39,9 +91,10 @@
             // сформируем строку дата и время
             string dt_str = Utils.ArrayToStringSQLDate(date_reciv);
 
-            // counter counts failed attempts. After the first and second failures the loop retries
-            // only if ReConnect left the connection open. The third failure breaks out, and the
-            // method returns false.
+            // counter counts failed attempts. After each failure below IotCacheAttempts the loop
+            // waits IotCacheRetryDelay milliseconds (if set), reconnects and retries only if
+            // ReConnect left the connection open. The failure that reaches IotCacheAttempts breaks
+            // out, and the method returns false.
             int counter = 0;
             lock (ArhLocker)
             {
@@ -64,8 +117,9 @@
                     {
                         Logger.AddMessage(GlobalTegBD.cCONNECT + " Ошибка добавления в кеш: " + ex.Message);
                         counter++;
+                        PauseBeforeIotCacheRetry(counter);
                         ReConnect();
-                        if ((BDConnection.State == ConnectionState.Open) && (counter < 3))
+                        if ((BDConnection.State == ConnectionState.Open) && (counter < iotCacheAttempts))
                             continue;
                         break;
                     }
@@ -103,8 +157,9 @@
                     {
                         Logger.AddMessage(GlobalTegBD.cCONNECT + " Ошибка очистки кеша: " + ex.Message);
                         counter++;
+                        PauseBeforeIotCacheRetry(counter);
                         ReConnect();
-                        if ((BDConnection.State == ConnectionState.Open) && (counter < 3))
+                        if ((BDConnection.State == ConnectionState.Open) && (counter < iotCacheAttempts))
                             continue;
                         break;
                     }
@@ -137,14 +192,16 @@
                     {
                         Logger.AddMessage(GlobalTegBD.cCONNECT + " Ошибка получения данных о сообщениях в кеше " + ex.Message);
                         counter++;
+                        PauseBeforeIotCacheRetry(counter);
                         ReConnect();
-                        if ((BDConnection.State == ConnectionState.Open) && (counter < 3))
+                        if ((BDConnection.State == ConnectionState.Open) && (counter < iotCacheAttempts))
                             continue;
                         break;
                     }
                 }
-                // A null result, not an empty table, means all three attempts failed. Callers must
-                // tell it apart from a table with no rows.
+                // A null result, not an empty table, means the call gave up after at most
+                // IotCacheAttempts failed attempts, either at the limit or because the connection
+                // could not be reopened. Callers must tell it apart from a table with no rows.
                 return null;
             }
         }
